Mines from a single cast often land in neighbouring grid cells and clump together. This leaves most of the enemy moving area uncovered, even when the grid has plenty of free room. Placement should spread the field out: a mine should go to a free cell with no mine in any of the cells around it whenever such a cell exists. When no isolated cell is left, placement should still fall back to any free cell. A mine should never be skipped just because the grid is getting crowded.

Right now `apply` asks `GetNextFreeSpace (5)` for a cell index for each mine. That function makes up to five random picks over the whole `mineGrid`. It takes the first pick whose cell equals `MineGrid.Empty`. If all five picks fail, it scans forward from the last pick with wrap-around and takes the first empty cell it finds. The only test anywhere is "is this cell empty". Nothing looks at what lies around the cell, so two mines in adjacent cells are as likely as two mines far apart. Because the cell offset only goes up to 10% of the smaller cell side, adjacent cells put mines about one cell apart. A cast can therefore stack several mines in one corner of the area.

The fix belongs in the cell choice, not in the position math. The grid is row-major with width `gw`: `apply` already turns an index into `gx = gridIndex % gw + 1` and `gz = gridIndex / gw + 1`. So for any index I can find the up to eight surrounding cells as `z * gw + x`, where x and z are the index's own column and row plus or minus one. I will add a small helper that returns true when none of those cells holds `MineGrid.Mine`. Columns outside `0..gw-1`, negative rows, and indices at or past `grid.Length` count as empty. The check asks for `Mine` and not "not Empty", so a cell in some other state next to the candidate does not block it. Only real mines push new ones away.

`GetNextFreeSpace` needs the grid width, so it takes `gw` as a second parameter, and the one call site passes it along. This is a private method of this class and is called only from `apply`, so changing its signature affects no other code. I considered working out the width from `grid.Length` and `gridZ`. Passing the same `gw` that `apply` uses to decode the index is simpler and keeps the two sides in step.

The search keeps its shape but gains a preference. During the random tries, an empty cell with no mine around it is returned at once. The first empty cell that does have a mine nearby is saved as a fallback. After the tries, the wrap-around scan from the last pick looks for an isolated empty cell. If there is none, the saved fallback is returned. If the random tries never hit an empty cell at all, a last scan returns any empty cell. `-1` still comes back only when no cell is empty, so the "No free space for mines!" break in `apply` behaves as before. The fallback keeps mines being placed in a crowded grid, which the task needs.

Spreading works across mines of the same cast because `apply` writes `grid [gridIndex] = MineGrid.Mine` right after getting the index, before the next loop turn asks again. It also works across casts, because old mines stay marked until their `onKill` clears the cell. Picking the first mine of a cast is therefore already affected by mines from earlier casts.

Here is an example with `gw` 5 and a 25-cell grid. There is a mine at index 7, which is column 2, row 1. Suppose a random try hits index 8. Today 8 is empty, so it is returned and the two mines sit in side-by-side cells. With the new lines, 8 has 7 as a neighbour, so it is only saved as a fallback. If the scan then starts at 8, index 9 comes up next. Its neighbours are 3, 4, 8, 13 and 14, none of which holds a mine, so 9 is returned. Now take a grid where every empty cell touches a mine. Today one of them is returned. With the new lines, the first one met in the random tries, or failing that the first one met in the scan, is returned. Either way a mine is still placed.

The cost is at most one extra linear pass with eight neighbour reads per cell, on a grid sized for one ability. That is fine for something that runs once per cast. Division by `gw` already happens in `apply`, so the helper adds no new risk there. I will also update the header comment and the summary on `GetNextFreeSpace`, since both now describe a plain "any free cell" search.

A test should pin down four things. First, an isolated empty cell is chosen over a crowded one when both exist. Second, a fully crowded grid still yields an empty index. Third, a full grid yields `-1`. Fourth, neighbours on row edges do not wrap: the last cell of one row must not count as touching the first cell of the next row.

@@ -3,7 +3,9 @@
  * takes a free cell of the shared GameWorld mine grid, marks it occupied and lowers the shared
  * empty count. The mine's onKill callback frees the cell and raises the count again, so the grid
  * and the counter stay in step. The upgrade count and the number of free cells both cap how many
- * mines are placed.
+ * mines are placed. Free cells with no mine in any of the surrounding cells are preferred, so a
+ * field spreads over the area instead of clumping; crowded cells are used only when no isolated
+ * one is left.
  */
 using UnityEngine;
 
@@ -45,7 +47,7 @@
 
 			for (int i = 0; i < mineCount; ++i)
 			{
-				int gridIndex = GetNextFreeSpace (5);
+				int gridIndex = GetNextFreeSpace (5, gw);
 				if (gridIndex == -1)
 				{
 					Debug.LogWarning ("No free space for mines!");
@@ -91,19 +93,35 @@
 			}
 		}
 		/// <summary>
-		/// Tries tryCount random cells, then scans from the last random pick with wrap-around, so
-		/// any empty cell is found; -1 comes back only when no cell is empty.
+		/// Tries tryCount random cells, then scans from the last random pick with wrap-around,
+		/// preferring empty cells with no mine around them. If none is isolated, the first crowded
+		/// empty cell from the random tries, or else any empty cell, is used; -1 comes back only
+		/// when no cell is empty.
 		/// </summary>
-		int GetNextFreeSpace (int tryCount)
+		int GetNextFreeSpace (int tryCount, int gw)
 		{
 			var grid = GameWorld.S.mineGrid;
 			int ret = 0;
+			int fallback = -1;
 			while (tryCount-- > 0)
 			{
 				ret = Random.Range (0, grid.Length);
 				if (grid [ret] == MineGrid.Empty)
-					return ret;
+				{
+					if (HasNoMineAround (ret, gw))
+						return ret;
+					if (fallback == -1)
+						fallback = ret;
+				}
 			}
+			for (int i = 0; i < grid.Length; ++i)
+			{
+				int r = (i + ret) % grid.Length;
+				if (grid [r] == MineGrid.Empty && HasNoMineAround (r, gw))
+					return r;
+			}
+			if (fallback != -1)
+				return fallback;
 			for (int i = 0; i < grid.Length; ++i)
 			{
 				int r = (i + ret) % grid.Length;
@@ -112,5 +130,27 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// True when none of the up to eight cells around index holds a mine. Cells outside the
+		/// gw wide rows or past the end of the grid count as empty.
+		/// </summary>
+		bool HasNoMineAround (int index, int gw)
+		{
+			var grid = GameWorld.S.mineGrid;
+			int cx = index % gw;
+			int cz = index / gw;
+			for (int z = cz - 1; z <= cz + 1; ++z)
+			{
+				for (int x = cx - 1; x <= cx + 1; ++x)
+				{
+					if (x < 0 || x >= gw || z < 0 || (x == cx && z == cz))
+						continue;
+					int n = z * gw + x;
+					if (n < grid.Length && grid [n] == MineGrid.Mine)
+						return false;
+				}
+			}
+			return true;
+		}
 	}
 }
